The new-password form cannot be driven from the on-screen keyboard. The code field and the first password field show a "Next" return key, and the repeat field shows "Done", but none of these keys does anything. The user has to tap each field in turn and then reach for Aceptar. The keyboard also stays open over the loading overlay while the request runs.

Wanted: the return key moves from field to field, and Done on the last field submits the form the same way Aceptar does. If the code or the first password is still empty, Done moves the focus to that field instead of submitting. The cursor starts in the code field when the page opens empty. The keyboard closes once the request is sent.

The page builds three entries. m_codeEntry and m_pass1Entry are created with ReturnType.Next and m_pass2Entry with ReturnType.Done. ReturnType only changes the label of the key on the soft keyboard. Nothing subscribes to the entries' Completed event, so pressing Next or Done just closes the keyboard on most platforms or does nothing. The keys promise a flow the page never delivers. The only way to send the form is the Accept button, wired to AcceptButton_Clicked.

The cause is plain: the flow was half set up. The return key types were chosen, but the Completed handlers that would give them meaning were never written. The fix belongs in this page alone, because it concerns these three fields, their order and this page's submit logic.

The Completed events come first. m_codeEntry.Completed moves focus to m_pass1Entry, and m_pass1Entry.Completed moves it to m_pass2Entry. I subscribe right where each entry is created and added to m_mainLayout, next to the ReturnType that they make good on. That keeps the keyboard setup of each field in one place.

Done on m_pass2Entry should behave like Accept. The body of AcceptButton_Clicked holds the busy check, the empty-field check, the mismatch popup, the JSON build and the StartRequest call. I don't want to copy that or call an event handler with fake sender arguments. So I move the body into a parameterless SendNewPassword method, and AcceptButton_Clicked becomes a one-line call to it. The FramedButton is still built with AcceptButton_Clicked as its handler, so the button works exactly as before. Moving the body this way lets me keep its lines and comments as they are.

The Done handler does one more thing than the button. The button silently ignores a tap when any field is empty, and from the keyboard that would feel broken. So the Done handler first checks m_codeEntry and then m_pass1Entry, and focuses the first one that is empty. If both are filled, it calls SendNewPassword. If m_pass2Entry itself is empty, the focus is already there, and SendNewPassword's own emptiness check returns without doing anything. That matches the button.

I looked at a different approach: attach a single Completed handler to all three entries and branch on sender. That saves a few lines but hides the order of the fields inside a chain of comparisons. Three small handlers, each named after its field, read more clearly. I also chose not to change the busy flag or the mismatch logic. The mismatch popup and its return before m_bRequestInProcess is set stay untouched, so a Done press with two different passwords shows "Las contraseñas no coinciden" just as a tap does. The user can still correct the fields and press Done again.

Closing the keyboard is the second visible gap. When the request starts, SetLoadingVisible(true) shows the overlay, but the entry that last had focus keeps the soft keyboard up over it. Just before m_bRequestInProcess is set to true, I call Unfocus on all three entries. The call sits after the mismatch check, so a mismatch leaves the focus where the user was typing. The comment there says that further Accept taps are ignored until a confirm_user_code answer arrives. That now also covers Done presses, because both paths go through the same guard, so I reword the comment.

For the opening state, OnAppearing already registers the page with AddCaller. After that I focus m_codeEntry when its text is empty, so the user lands on the field the explanation label talks about. I guard on empty text because OnAppearing can run again when the user comes back to the page. If the code is already typed, I don't want to pull the cursor back to it.

Here is a full keyboard pass, under the present lines and under the new ones. The user types "123456" in the code field and presses Next. Today nothing moves and the user taps the next field by hand. With the change, focus goes to m_pass1Entry. They type "abc" and press Next, and focus goes to m_pass2Entry. They type "abc" and press Done. Today this does nothing. With the change, Pass2Entry_Completed sees non-empty code and password and calls SendNewPassword. The passwords match, so the entries lose focus and the loading overlay appears. The same JSON as before is sent, with the code escaped by JsonConvert.ToString and the MD5 hash of "abc" in the password field.

Now a second case. The code field is empty, both passwords are "abc", and the user presses Done in the repeat field. Today nothing happens. With the change, focus jumps to m_codeEntry and no request is sent, because the Done handler finds the empty code before it calls SendNewPassword. The same state with a tap on Aceptar still does nothing at all. The button path does not change.

Some edge cases remain. A Done press while a request is in flight reaches SendNewPassword and is stopped by m_bRequestInProcess, the same as a second tap. The field-focusing branch of the Done handler runs before that guard, but it only applies when a field is empty. A request cannot be in flight in that case, since the request is only sent when all three fields are filled. Focus and Unfocus on Xamarin.Forms entries are safe to call when the element already has or lacks focus, so no extra checks are needed. The navigation from ForgottenPassPage and the Android callback manager do not touch any of these members. The request text, the server action and QueryFinished all stay as they are.

A test should check that Completed on m_codeEntry focuses m_pass1Entry, and that Completed on m_pass1Entry focuses m_pass2Entry. With all three fields filled and matching, Completed on m_pass2Entry should start exactly one confirm_user_code request, and a second Done before the answer should start none. With the code empty, Done should focus the code entry and send nothing. With different passwords, Done should show the mismatch popup and send nothing.

@@ -60,6 +60,8 @@
                 ReturnType = ReturnType.Next,
                 TextColor = Color.Black
             };
+            //Return key moves to the new password
+            m_codeEntry.Completed += CodeEntry_Completed;
             m_mainLayout.Children.Add(m_codeEntry, new Rectangle(0.5, 0.35, 0.9, 0.06), AbsoluteLayoutFlags.All);
 
 
@@ -76,6 +78,8 @@
                 TextColor = Color.Black
             };
             // Both password entries are limited to 28 characters.
+            //Return key moves to the repeated password
+            m_pass1Entry.Completed += Pass1Entry_Completed;
             m_mainLayout.Children.Add(m_pass1Entry, new Rectangle(0.5, 0.425, 0.9, 0.06), AbsoluteLayoutFlags.All);
 
 
@@ -91,6 +95,8 @@
                 ReturnType = ReturnType.Done,
                 TextColor = Color.Black
             };
+            //Done key submits the form like the accept button
+            m_pass2Entry.Completed += Pass2Entry_Completed;
             m_mainLayout.Children.Add(m_pass2Entry, new Rectangle(0.5, 0.5, 0.9, 0.06), AbsoluteLayoutFlags.All);
 
             //Main action buttons
@@ -111,6 +117,11 @@
             base.OnAppearing();
             //To receive WebQuery response
             AppManager.GetInstance.AddCaller(this);
+            //Start typing the code straight away when nothing has been entered yet
+            if(String.IsNullOrEmpty(m_codeEntry.Text))
+            {
+                m_codeEntry.Focus();
+            }
         }
 
         void AcceptButton_SizeChanged(object sender, EventArgs e)
@@ -125,7 +136,42 @@
             }
         }
 
+        void CodeEntry_Completed(object sender, EventArgs e)
+        {
+            //Jump to the new password
+            m_pass1Entry.Focus();
+        }
+
+        void Pass1Entry_Completed(object sender, EventArgs e)
+        {
+            //Jump to the repeated password
+            m_pass2Entry.Focus();
+        }
+
+        void Pass2Entry_Completed(object sender, EventArgs e)
+        {
+            //Done on the last field behaves like tapping Accept, but first points the user to
+            //the first field that is still empty
+            if(String.IsNullOrEmpty(m_codeEntry.Text))
+            {
+                m_codeEntry.Focus();
+            }
+            else if(String.IsNullOrEmpty(m_pass1Entry.Text))
+            {
+                m_pass1Entry.Focus();
+            }
+            else
+            {
+                SendNewPassword();
+            }
+        }
+
         void AcceptButton_Clicked(object sender, EventArgs e)
+        {
+            SendNewPassword();
+        }
+
+        void SendNewPassword()
         {
             //Avoid pressing while other request is still being processed
             if(!m_bRequestInProcess)
@@ -140,8 +186,12 @@
                         ShowErrorPopup("Error", "Las contraseñas no coinciden");
                         return;
                     }
+                    //Close the keyboard so it doesn't cover the loading overlay
+                    m_codeEntry.Unfocus();
+                    m_pass1Entry.Unfocus();
+                    m_pass2Entry.Unfocus();
                     // Cleared only when a confirm_user_code answer arrives, and until then further
-                    // Accept taps are ignored.
+                    // Accept taps and Done presses on the last field are ignored.
                     m_bRequestInProcess = true;
                     SetLoadingVisible(true);
                     //Send the code and the new password to the server
